The shipment quest popup copes badly with incomplete server data. If a quest arrives without its food cost, tapping it can leave the loading overlay up and further taps ignored. One prize entry with a missing field can leave the detail pane half filled, and a failed refresh after resuming says nothing, although the countdown may be wrong. The player should be told why a quest cannot be started, including when no decks were obtained, and be able to carry on. Incomplete prizes should just be left out. The food limit alert should also state the cost and the limit.

The place that worries me most is the food check on quest entry. It reads `questdata["need_resource"].dictionary["food"]` inside the `if` condition itself, with nothing before it that asks whether either key is present. The cleanup, `CloseLoading(false)` and `isQuestMode = false`, sits inside the branch that the condition guards. So if the read fails, the cleanup never happens.

I infer that a missing key makes that expression throw, either in the indexer or when the absent value is used. The exact exception depends on the JSON library and still has to be checked, but no plausible outcome is a usable `long`. The player is then left with a loading overlay that nobody closes and a flag that probably makes later taps return early. For a data problem in one quest, that is a harsh result.

Take a quest whose `need_resource` is an empty dictionary. Under the present lines the comparison cannot be evaluated, no alert appears, and the entry is never wound up. Under the new lines `need_resource.ContainsKey("food")` is false, a warning goes to the log, the player reads that the food cost could not be confirmed, loading closes and `isQuestMode` goes back to false. A quest with no `need_resource` at all takes the same route, because the local is then null.

I considered treating a missing cost as zero and letting the quest through. I reject that: it would hand the deck popup a quest whose price is unknown, and the failure would probably just move there. Refusing with a reason is the honest answer, and it matches what the code already does when the cost is over the limit.

I also considered wrapping the whole entry in a try/catch that resets the state. That would free the screen, but it would hide programming mistakes behind the same path and could say nothing specific to the player. Explicit checks let each refusal carry its own message. The three refusals here need the same ending, so I put the alert, the closing of loading and the reset of the flag into one small method, `AbortQuestEnter`. It keeps the current order, alert first and loading second, and the current title and alert arguments.

The deck collection gets the same treatment. `m_decks` is a field handed to the deck popup, and choosing a deck without any deck data makes no sense. If it is null at this point, the entry stops and the message asks the player to open the screen again. I do not extend this to the food shop lineup: the deck popup may well manage without it, and blocking on it could refuse an entry that works today.

The existing food limit alert is correct but vague. It says the cost exceeds the maximum without giving either number, so the player cannot tell how far off they are. With a cost of 120 and a maximum of 100, the present text is only the two lines. The new text keeps both and adds a line reading 消費食料: 120 / 食料上限: 100. The comparison stays strict, so a cost of 100 against a maximum of 100 still goes through with no alert.

In the detail pane, the prize loop contains two `ContainsKey` tests, for `quantity` and `prize_name`, whose bodies are empty. Someone evidently meant to deal with missing fields, but an incomplete entry currently carries on like any other into the row building. That code probably needs the values, so one bad entry would cut the pane short and leave later rows and texts unfilled. I turn the two empty tests into one real one that logs a warning and continues with the next prize.

The condition has to respect the two layouts. A row in either layout needs a name, but only the normal layout has a use for the quantity, so `quantity` is demanded only when `is_special` is false. Requiring both everywhere would drop special prizes that display properly today. For example, a special entry holding only `prize_name` is still shown, while a normal entry with the same content is skipped. The event view that opens this popup does so both ways, passing true for the rare list and false for the ordinary one, so both cases matter.

The closing prize has the same weakness in a different shape: `setLastParams` reads `prize_name` and `quantity` straight out of `pdata ["last_prize"]`. I read that dictionary once into a local and check it before instantiating anything, so an incomplete closing prize does not leave an orphaned row object under the content root. The check sits inside the normal-layout branch, because the special layout adds no such row and a warning there would only be noise. A complete closing prize produces the same call with the same values as now.

The needed bread text is a smaller case. The label is emptied first and `need_resource` is tested, but `food` inside it is not. I guard that read and leave the label blank when the value is absent, which is what already happens when the whole `need_resource` is missing. The description that follows is then still filled in, so the player can read about the quest even though entering it will be refused with an explanation.

The last gap is the refresh that happens when the app comes back. A null response makes the routine end quietly, and a response without `quest_data` probably changes nothing on the row either. Meanwhile the countdown on screen rests on the old value, which takes no account of time spent away. I show an alert saying that the information could not be updated and the remaining time may be off. Closing the row instead would be too strong, since a failed request does not prove that the quest is over. If the row has already gone by the time the response arrives, there is nothing left to warn about, so the alert depends on `special_quest_list_Item` still being present.

Whether the RPC layer shows its own dialog on a failed call still has to be checked; if it does, the player might see two messages after a resume, which is a nuisance but not harmful. The log warnings are meant for us and name the routine and the missing field, whereas the alerts stay in the player's terms and in Japanese like the existing one.

Tests should pin the entry path first: a quest without `food` gives an alert, closed loading, and a second tap that is handled again; a cost of 120 against 100 gives a text with both numbers; a cost equal to the limit raises no alert. For the pane, a normal list of three prizes where the middle one lacks `quantity` should give two rows and a filled description, and a special list without quantities should keep all its rows. For the resume path, an empty response with the row present should raise the alert, and the same response after the row has closed should not.

@@ -282,6 +282,16 @@
                 setSpecialQuestData(rare_shipment_quest_list);
             }
 
+            // Without quest_data the row keeps counting down from the value it had before the
+            // pause, so the player is told that it may be off. A row that has closed in the
+            // meantime needs no warning.
+            if (this.special_quest_list_Item != null &&
+                (rare_shipment_quest_list == null || rare_shipment_quest_list.ContainsKey("quest_data") == false))
+            {
+                Debug.LogWarning("reset_rare_shipment_quest_list: quest_data is missing");
+                Or.DI.Container.Get<ModalService>().OpenAlert("クエスト情報更新失敗", "クエスト情報を更新できませんでした。\n残り時間が正しくない場合があります。", null, true, 0.8f);
+            }
+
         
             yield break;
         }
@@ -812,13 +822,14 @@
 
 									foreach (var p in p_datas) {
 
-										if (p.ContainsKey("quantity") == true)
+										// Every row needs prize_name, and a normal row needs quantity
+										// too. An incomplete entry is left out so that the other rows
+										// and texts are still filled in.
+										if (p.ContainsKey("prize_name") == false ||
+											(this.m_args.is_special == false && p.ContainsKey("quantity") == false))
 										{
-										}
-
-
-										if (p.ContainsKey("prize_name") == true)
-										{
+											Debug.LogWarning("DetailInit: prize skipped, prize_name or quantity is missing");
+											continue;
 										}
 
 
@@ -885,11 +896,20 @@
 									{
 
 										if (this.m_args.is_special == false) {
+											var last_prize = (JsonDictionary)pdata ["last_prize"];
+
+											// Checked before the row is created, so an incomplete
+											// entry leaves no empty row behind.
+											if (last_prize == null || last_prize.ContainsKey ("prize_name") == false || last_prize.ContainsKey ("quantity") == false) {
+												Debug.LogWarning ("DetailInit: last_prize skipped, prize_name or quantity is missing");
+												continue;
+											}
+
 											GameObject obj = GameObject.Instantiate (this.view.DatailListItem);
 											obj.transform.SetParent (view.NormalUIContentRoot);
 
 											var item0 = obj.GetComponent<NormalPrizeListItem> ();
-											item0.setLastParams ((string)pdata ["last_prize"] ["prize_name"], (int)pdata ["last_prize"] ["quantity"], false);
+											item0.setLastParams ((string)last_prize ["prize_name"], (int)last_prize ["quantity"], false);
 
 											PrizeListItems.Add (obj);
 										}
@@ -918,7 +938,12 @@
 			{
 				var needResource = (JsonDictionary)_quest_data["need_resource"];
 
-				view.txt_needbread.text = (string)needResource ["food"];
+				// The text stays empty when the cost is unknown.
+				if (needResource != null && needResource.ContainsKey ("food") == true) {
+					view.txt_needbread.text = (string)needResource ["food"];
+				} else {
+					Debug.LogWarning ("DetailInit: need_resource.food is missing");
+				}
 			}
 
 
@@ -1059,14 +1084,34 @@
 
 
 
+                    // The deck popup has nothing to offer when the decks could not be fetched.
+                    if (m_decks == null)
+                    {
+                        Debug.LogWarning("OnQuestEnter: decks are missing");
+                        this.AbortQuestEnter("デッキ情報を取得できませんでした。\n画面を開き直してください。");
+                        return;
+                    }
+
+                    // A quest whose food cost is unknown cannot be checked, so it is refused.
+                    JsonDictionary need_resource = null;
+                    if (questdata.ContainsKey("need_resource") == true)
+                    {
+                        need_resource = (JsonDictionary)questdata["need_resource"];
+                    }
+
+                    if (need_resource == null || need_resource.ContainsKey("food") == false)
+                    {
+                        Debug.LogWarning("OnQuestEnter: need_resource.food is missing");
+                        this.AbortQuestEnter("クエストの消費食料を確認できないため\nクエストを受注できません。");
+                        return;
+                    }
+
                     // The quest's food cost must fit within the maximum food. For example, a cost
-                    // of 120 against a maximum of 100 shows the alert and aborts.
-                    if (m_resource.maxFood < (long)questdata["need_resource"].dictionary["food"])
-                    {
-                        Or.DI.Container.Get<ModalService>().OpenAlert("クエスト受注不可", "クエストの消費食料が食料上限を超えているため\nクエストを受注できません。", null, true, 0.8f);
-
-                        Or.DI.Container.Get<ModalService>().CloseLoading(false);
-                        this.isQuestMode = false;
+                    // of 120 against a maximum of 100 shows the alert with both values and aborts.
+                    long need_food = (long)need_resource["food"];
+                    if (m_resource.maxFood < need_food)
+                    {
+                        this.AbortQuestEnter("クエストの消費食料が食料上限を超えているため\nクエストを受注できません。\n消費食料: " + need_food + " / 食料上限: " + m_resource.maxFood);
                         return;
                     }
 
@@ -1117,6 +1162,21 @@
 
 
         /// <summary>
+        /// Ends a stage quest entry that cannot go on: shows the reason, closes the loading opened
+        /// by OnQuestEnter and lets the next tap through.
+        /// </summary>
+        void AbortQuestEnter(string _message)
+        {
+            var modal = Or.DI.Container.Get<ModalService>();
+
+            modal.OpenAlert("クエスト受注不可", _message, null, true, 0.8f);
+            modal.CloseLoading(false);
+
+            this.isQuestMode = false;
+        }
+
+
+        /// <summary>
         /// Uses quest_id before special_quest_id. Null info or an id of 0 sends nothing, and the
         /// response is not kept.
         /// </summary>
